Calling Delete on the video settings for a given video currently does nothing, so its saved encoding settings stay remembered and their file stays on disk. Delete should really forget that one video, so that users are not forced to clear everything.

Delete takes a videoFileLocation but has an empty body, so a caller gets a normal return while the entry and its settings file both remain. The options dialog can call Clear, which is the blunt alternative when only one video's settings are unwanted.

The steps for dropping one entry already exist in SaveSettings. When videoFileLocations.Count equals rememberCount, it deletes the settings file at rememberCount - 1 and then calls RemoveAt with that index on both lists. Delete needs exactly this for a different index. I could copy the three statements, but the two lists are parallel, and a second copy is one more place where they could drift apart. I therefore move the steps into a private method that takes the index, and both callers use it. The order stays the same: the file goes first, so if File.Delete throws, neither list has changed. I let that exception reach the caller of Delete, just as it leaves the eviction branch today.

Delete finds the index with GetIndex, which probably returns -1 for an unknown video, so an index below zero has to leave everything alone. I do not write the registry from Delete. The main form already calls Save separately from SaveSettings, so a removal should likewise become persistent through Save. A comment in Delete says so, because a caller who forgets Save would otherwise be surprised.

Suppose the lists hold entries for a.wmv and b.wmv at indexes 0 and 1. Today Delete("b.wmv") leaves both entries and both files. With the change, the file at index 1 is deleted and only a.wmv remains in the lists. Delete("c.wmv") changes nothing in either case. For eviction with a rememberCount of 1000, index 999 is still the one removed. A test should pin down that the other video's settings still load after a Delete, that the deleted video's file is gone, and that an unknown path is harmless.

@@ -384,12 +384,8 @@
                 // see if we need to clear out the one
                 if (videoFileLocations.Count == rememberCount)
                 {
-                    // remove the file
-                    File.Delete((string)settingsFileLocations[rememberCount - 1]);
-
-                    // reduce the array list by one
-                    videoFileLocations.RemoveAt(rememberCount - 1);
-                    settingsFileLocations.RemoveAt(rememberCount - 1);
+                    // remove the last entry and its settings file
+                    RemoveEntry(rememberCount - 1);
                 } // end if we hit the remember count
 
                 // A new GUID file name is made for each new video, so two videos never share a
@@ -431,6 +427,26 @@
         /// </param>
         public void Delete(string videoFileLocation)
         {
+            int index = GetIndex(videoFileLocation);
+
+            // the registry is not updated until Save is called
+            if (index >= 0)
+            {
+                RemoveEntry(index);
+            } // end if index
         } // end method Delete
+
+        /// <summary>
+        /// Delete the settings file at the index and drop it from both lists.
+        /// </summary>
+        /// <param name="index">
+        /// Integer on the index of the item in the lists
+        /// </param>
+        private void RemoveEntry(int index)
+        {
+            File.Delete((string)settingsFileLocations[index]);
+            videoFileLocations.RemoveAt(index);
+            settingsFileLocations.RemoveAt(index);
+        } // end method RemoveEntry
     }
 }
